The mount rule tests check the take flag of the key each case is about, but never the other flags. A rule that also swallowed a key nobody pressed, or a switched-off key, would pass every case, and the game would silently lose that input while riding. Each decision should be checked against the full set of keys it takes, with the overall "anything taken" answer agreeing. There should also be coverage for jump and attack pressed together with one of their switches off, since nothing tests that mix today.

The tests feed one frame of pressed keys and the mount's switches through a local Decide helper into MountActionRules.Decide. They look at three things on the resulting MountActionDecision: the Action kind, the Reason string and the Take flags that say which presses are withheld from the game. Five flags exist: TakeJump, TakeAttack, TakeSecondary, TakeDodge and TakeTertiary. There is also AnyTaken, which NoPressTakesNothing checks.

Each test checks only the flags it is about. AttackWinsOverJumpButBothAreTaken asserts TakeJump and TakeAttack are true. SecondaryDependsOnAttackStyle asserts only TakeSecondary. The tertiary theory compares only TakeTertiary. The jump theory compares only TakeJump. The attack-off fact checks only that TakeAttack is false. The dodge theory checks only TakeDodge. The remaining flags are never looked at. If Decide set TakeAttack whenever the secondary key fired, or took the jump press in the dodge path, every test would still pass. A flag taken by mistake does real harm: that key simply stops working in the game while mounted, which is exactly what the switches are meant to prevent.

What I want is a way for each case to state the full set of taken keys in one call. I'm adding a private static AssertTaken(d, jump, attack, secondary, dodge, tertiary) next to Decide. It uses the same optional-bool style with false defaults, so a call names only the keys that should be taken. It compares all five flags with Assert.Equal. It also checks that AnyTaken equals the OR of the five expectations. AnyTaken is probably exactly that OR in the rules. If it is ever something else, for example true for a reason alone, this assertion is where that shows up, and that is worth knowing.

I considered adding Assert.False lines for the other four flags inside each test. That would spread about twenty near-identical lines across the file, and it is easy to forget one flag when a sixth key arrives. One helper keeps the list of flags in a single place. It also matches how Decide already centralises the switch defaults.

Each existing check is replaced by a call that checks at least as much. In AttackWinsOverJumpButBothAreTaken, the two Assert.True lines become AssertTaken(d, jump: true, attack: true). That still demands both flags and now also demands that secondary, dodge and tertiary stay free. The secondary theory becomes AssertTaken(d, secondary: true). The tertiary theory passes tertiary as the same kind == TertiaryAttack expression it compared before. The jump theory passes jump: jumpOn. The attack-off fact, whose comment already says the press is not taken, becomes AssertTaken(d), meaning nothing is taken. The dodge theory passes dodge: taken. NoPressTakesNothing replaces Assert.False(d.AnyTaken) with AssertTaken(d). That keeps the AnyTaken check through the helper's last line and adds the five individual flags. No assertion gets weaker.

The Game cases gain the most. The tertiary theory's Cycle row and its attack-off row used to check only that TakeTertiary was false. Now all five flags must be false and AnyTaken must be false as well. That matches the comment that the key is "left to the game and not taken". The same holds for the jump row with jumpOn false and the dodge row with controls off.

Here is a concrete case. Take the secondary press under OwnKeys. Today the test passes as long as Action is SecondaryAttack, Reason is SecondaryOwn and TakeSecondary is true. TakeAttack could be anything. With the helper, TakeAttack, TakeJump, TakeDodge and TakeTertiary must all be false and AnyTaken must be true. Or take the dodge press with controlsOn false. Today only TakeDodge is false. With the helper, AnyTaken must also be false, so a stray take anywhere fails the row.

The second gap is the mix of jump and attack with only one switch on. The file shows that attack beats jump when both switches are on. It also shows that each switch, when off, leaves its own key to the game. It never shows what happens when both keys are pressed and only one switch is on. That is the frame where a shared "both taken" path could wrongly swallow the switched-off key.

I'm adding a theory for that mix, called OnlyTheSwitchedOnKeyOfJumpAndAttackIsTaken. Its rows are: attack switch on and jump off, giving LightAttack with reason Attack; jump on and attack off, giving Jump with reason Jump; and both off, giving None with reason Game. Each row checks AssertTaken(d, jump: jumpOn, attack: attackOn), so only the key whose switch is on is taken. These expectations come from combining the single-key rules the file already pins down. A switched-off key acts as if the rules do not claim it, and the other key then behaves as it does alone. The rules probably work this way, but the jump-on, attack-off row is the one I most need to see pass. If that row fails, the rules are treating a pressed but disabled attack as something other than absent, and that is a finding in itself.

The new theory sits between the jump theory and the attack-off fact, because it is about those same two switches. It uses object for the kind parameter and casts it, as the other theories do with enum rows.

Beyond that, nothing changes. The Decide helper keeps its signature and defaults, and the NextHeavy and OwnKeyIndex theories stay as they are. The comments stay true: the attack-wins comment still says the game sees neither key, and the helper now also proves it sees every other key.

@@ -24,6 +24,22 @@
             return MountActionRules.Decide(new MountActionInput(jump, attack, secondary, dodge, switches, tertiary));
         }
 
+        /// <summary>
+        /// Checks every take flag at once, so a rule that takes a key nobody pressed, or one whose
+        /// switch is off, fails the test. Only the keys expected to be taken are named, and
+        /// AnyTaken must agree with the five flags.
+        /// </summary>
+        private static void AssertTaken(MountActionDecision d, bool jump = false, bool attack = false,
+            bool secondary = false, bool dodge = false, bool tertiary = false)
+        {
+            Assert.Equal(jump, d.TakeJump);
+            Assert.Equal(attack, d.TakeAttack);
+            Assert.Equal(secondary, d.TakeSecondary);
+            Assert.Equal(dodge, d.TakeDodge);
+            Assert.Equal(tertiary, d.TakeTertiary);
+            Assert.Equal(jump || attack || secondary || dodge || tertiary, d.AnyTaken);
+        }
+
         [Fact]
         public void AttackWinsOverJumpButBothAreTaken()
         {
@@ -32,8 +48,7 @@
             MountActionDecision d = Decide(jump: true, attack: true);
             Assert.Equal(MountActionKind.LightAttack, d.Action);
             Assert.Equal(MountActionRules.Attack, d.Reason);
-            Assert.True(d.TakeJump);
-            Assert.True(d.TakeAttack);
+            AssertTaken(d, jump: true, attack: true);
         }
 
         [Theory]
@@ -46,7 +61,7 @@
             MountActionDecision d = Decide(secondary: true, style: (MountAttackStyle)style);
             Assert.Equal((MountActionKind)kind, d.Action);
             Assert.Equal(reason, d.Reason);
-            Assert.True(d.TakeSecondary);
+            AssertTaken(d, secondary: true);
         }
 
         [Theory]
@@ -61,7 +76,7 @@
             MountActionDecision d = Decide(tertiary: true, attackOn: attackOn, style: (MountAttackStyle)style);
             Assert.Equal((MountActionKind)kind, d.Action);
             Assert.Equal(reason, d.Reason);
-            Assert.Equal((MountActionKind)kind == MountActionKind.TertiaryAttack, d.TakeTertiary);
+            AssertTaken(d, tertiary: (MountActionKind)kind == MountActionKind.TertiaryAttack);
         }
 
         [Theory]
@@ -74,7 +89,22 @@
             MountActionDecision d = Decide(jump: true, jumpOn: jumpOn);
             Assert.Equal((MountActionKind)kind, d.Action);
             Assert.Equal(reason, d.Reason);
-            Assert.Equal(jumpOn, d.TakeJump);
+            AssertTaken(d, jump: jumpOn);
+        }
+
+        [Theory]
+        [InlineData(false, true, MountActionKind.LightAttack, MountActionRules.Attack)]
+        [InlineData(true, false, MountActionKind.Jump, MountActionRules.Jump)]
+        [InlineData(false, false, MountActionKind.None, MountActionRules.Game)]
+        public void OnlyTheSwitchedOnKeyOfJumpAndAttackIsTaken(bool jumpOn, bool attackOn, object kind,
+            string reason)
+        {
+            // With jump and attack both pressed but a switch off, the other key acts as it would
+            // alone, and the key whose switch is off reaches the game untouched.
+            MountActionDecision d = Decide(jump: true, attack: true, jumpOn: jumpOn, attackOn: attackOn);
+            Assert.Equal((MountActionKind)kind, d.Action);
+            Assert.Equal(reason, d.Reason);
+            AssertTaken(d, jump: jumpOn, attack: attackOn);
         }
 
         [Fact]
@@ -83,7 +113,7 @@
             // With the attack switch off, the attack press is not taken and the reason is Game.
             MountActionDecision d = Decide(attack: true, attackOn: false);
             Assert.Equal(MountActionKind.None, d.Action);
-            Assert.False(d.TakeAttack);
+            AssertTaken(d);
             Assert.Equal(MountActionRules.Game, d.Reason);
         }
 
@@ -96,7 +126,7 @@
             // controls are on.
             MountActionDecision d = Decide(dodge: true, controlsOn: controlsOn);
             Assert.Equal(MountActionKind.None, d.Action);
-            Assert.Equal(taken, d.TakeDodge);
+            AssertTaken(d, dodge: taken);
             Assert.Equal(reason, d.Reason);
         }
 
@@ -106,7 +136,7 @@
             // With no press the reason is NoPress and nothing at all is taken.
             MountActionDecision d = Decide();
             Assert.Equal(MountActionRules.NoPress, d.Reason);
-            Assert.False(d.AnyTaken);
+            AssertTaken(d);
         }
 
         [Theory]
